The monthly summary step of the daily-report import is hard to change safely. The 312-day limit is spelled out separately in each branch and again in the per-row total check. The code that takes rows out of the import is copied for every outcome, and the over-limit case is handled twice with identical results. The grouping key also uses one set of names where it is built and another on the rows. Rework this step so that each rule is stated once and reads top to bottom. Day totals, status codes, the chosen row and its month must stay exactly as they are today.

The summary step takes the rows of one group, adds up their dated and adjustment days, and then either gathers the total on a single row or takes the whole group out of the import. That is a short rule, but the present code spreads it over nested branches. The outer question is whether a dummy row already exists, and the limit is asked again inside each answer. A reader has to compare two long blocks to learn that the over-limit outcome does not depend on the dummy at all.

The cause is the order of the questions. Because the dummy is looked up before the limit is checked, both sides need their own `sumOfDays <= 312` and their own loop setting NE4032. If the limit is asked first, that outcome is written once and the remaining code deals only with groups that fit. Both present loops run over all of `sameDailys`, so merging them loses nothing.

The number itself is the second problem. It stands as a bare 312 in both branches and again in `GetLogicalErrorTotalStamps`, where the comparison is also turned round to `312 < ...`. Both forms accept exactly 312 and refuse 313, but one has to read them carefully to see it. I want one constant, `SummaryDaysLimit`, and one comparison, `IsOverDaysLimit`, so the two checks cannot drift apart on the boundary. The expression for a row's days, dated plus adjustment, is repeated too and gets one home in `GetSummaryDays`.

Taking a row out of the import always means clearing `IsNeedImport` and setting `Status`. Today that pair is written in a fresh loop for each case: NE4036, NE4100 twice, NE4032 twice and NE4023. I replace the loops with `ExcludeFromImport`, which receives the rows and the code. The codes stay as literals where the decision is taken, because that is where a reader looks for them.

One difference between the NE4100 loops must survive. When a dummy exists, every other row of the group is marked. When a row is newly chosen, only rows with `IsTraceBackData == false` are marked, and past-month rows keep their own status. It is tempting to fold these into one filter, but that would change which rows are imported. I keep both conditions at their call sites and say in a comment that past-month rows are left alone.

An example with an existing dummy: three rows hold 100+20, 150+0 and 0+0 days. The present code finds a sum of 270, picks the row with a date sum of 0, writes 270 to `AdjustmentDays` and `TotalStamps`, and gives the other two NE4100. Under the new order, 270 is not over the limit, the same row is found, and `SetDummyDays` writes 270 to both fields. The present code computes `TotalStamps` from the adjustment days plus a date sum of 0, which is the same figure, so one helper can serve both branches.

An example over the limit: rows of 200+13 and 100+0 sum to 313. Today there is no row with a date sum of 0, so the code picks a row, fails the limit check, and gives both rows NE4032. The picked row has not been altered by then. In the new flow the limit is tested before any row is picked, and both rows get NE4032 straight away. With 200+12 and 100+0 the sum is exactly 312, and both old and new flows gather it.

The choice of the row deserves care. The present code sorts by `TraceBackType` descending and takes the first, with a comment about the row recorded lowest. But `TraceBackType` is part of the grouping key, so every row in `sameDailys` has the same value, and the LINQ sort keeps equal elements in their order. The sort therefore always yields the first row of the group. I take that row directly and word the comment to match. Switching to the last row might be what the old comment wanted, but it would alter results, and that is not wanted here.

I considered replacing the distinct keys and the second filter with one `GroupBy`. It would avoid scanning `WorkingList` once per key, but it is not equivalent. When a row is newly chosen it is moved to `TargetYearMonth` with a new cutoff date, so a later key for that month can pick it up when the list is filtered again. Groups fixed beforehand would miss that. The filter also admits past-month rows that the key list leaves out. So I keep the two stages and their order.

What I do change there is the naming. The key calls `SiteId` `constructionSiteId`, `KyosaiWorkerKanji` `nameFromCsv` and `PositionCode` `postScope`, so checking that all seven parts match means translating each one. Letting the anonymous object take its names from the row properties makes each comparison show the same name on both sides. The values, their order and the equality behind `Distinct` are unaffected, and the object never leaves the method.

Moving the chosen row to the import month becomes its own step, `MoveToTargetMonth`. It keeps the present way of building the date, including the `.Value` that throws if parsing gives null. Softening that would hide a bad target month. The flag `IsTraceBackData` is still cleared on the row in the no-dummy case only, before the other rows are filtered.

While reading this I notice something I leave alone. In the no-dummy case the chosen row has dated days of its own, yet `AdjustmentDays` receives the full group sum. With 100+20 and 150+0, the first row ends with 270 adjustment days, and these lines do nothing to its 100 dated ones, so a later dated-plus-adjustment check probably sees 370 and sets NE4023. Whether that is intended needs a decision about what gets saved, and it should not slip in under a restructuring.

`SetSummaryTraceBackData` and `GetLogicalErrorTotalStamps` keep their names, parameters and protected access, since the CSV confirmation code of this model calls both. The new helpers are private, so the form models that derive from this class gain nothing they could come to depend on. In the total check, rows are still judged one at a time, with past-month rows skipped; only the comparison and the marking go through the shared helpers.

Tests should pin the boundary at 312 and 313 for a group with a dummy, a group without one, and a single row in the total check. They should also fix that a past-month row keeps its status when a row is newly chosen but gets NE4100 beside an existing dummy, that the first row of a group is the one chosen, and that it ends in the target month with that month's last day as cutoff. A case with `isNotUseTraceBack` true should show NE4036 on every row of the group.

@@ -30,6 +30,11 @@
 	{
 
 		/// <summary>
+		/// 合計日数(作業日数＋調整日数)の上限値。この日数ちょうどまでは許容する。
+		/// </summary>
+		private const int SummaryDaysLimit = 312;
+
+		/// <summary>
 		/// Chooses a branch from the lengths of the last name, the first name and the middle name
 		/// plus first name. Every branch except the one for an empty middle name sets IsEditedName
 		/// true. For example, with a limit of 10, a 6-character first name and a 7-character middle
@@ -212,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// 四社数量の括りの中で計算、重複する作業日数は312日を上限とする。
+		/// 四社数量の括りの中で計算、重複する作業日数はSummaryDaysLimitを上限とする。
+		/// 括りごとの上限判定と集約はSummarizeSameDailysで行う。
 		/// 
 		/// 上限以内の場合、ダミー行に合計日数を集約する
 		/// </summary>
@@ -234,13 +240,13 @@
 						.Where(working => working.IsTraceBackData == false)
 						.Select(working => new
 						{
-							constructionSiteId = working.SiteId,
-							contractorIdCcus = working.ContractorCcusCompanyId,
-							nameFromCsv = working.KyosaiWorkerKanji,
-							workingYearMonth = working.WorkingYearMonth,
-							workingYearMonthCutoffDate = working.WorkingYearMonthCutoffDate,
-							reportMode = working.TraceBackType,
-							postScope = working.PositionCode
+							working.SiteId,
+							working.ContractorCcusCompanyId,
+							working.KyosaiWorkerKanji,
+							working.WorkingYearMonth,
+							working.WorkingYearMonthCutoffDate,
+							working.TraceBackType,
+							working.PositionCode
 
 						}).Distinct().ToList();
 
@@ -251,13 +257,13 @@
 						// This second filter does not exclude trace-back rows, so past-month rows
 						// sharing the key join the group and count toward its sum.
 						List<CcusWorkingHistoryCsvData> sameDailys = tree.WorkingList
-							.Where(working => working.SiteId == traceBackDistinct.constructionSiteId
-								&& working.ContractorCcusCompanyId == traceBackDistinct.contractorIdCcus
-								&& working.KyosaiWorkerKanji == traceBackDistinct.nameFromCsv
-								&& working.WorkingYearMonth == traceBackDistinct.workingYearMonth
-								&& working.WorkingYearMonthCutoffDate == traceBackDistinct.workingYearMonthCutoffDate
-								&& working.TraceBackType == traceBackDistinct.reportMode
-								&& working.PositionCode == traceBackDistinct.postScope).ToList();
+							.Where(working => working.SiteId == traceBackDistinct.SiteId
+								&& working.ContractorCcusCompanyId == traceBackDistinct.ContractorCcusCompanyId
+								&& working.KyosaiWorkerKanji == traceBackDistinct.KyosaiWorkerKanji
+								&& working.WorkingYearMonth == traceBackDistinct.WorkingYearMonth
+								&& working.WorkingYearMonthCutoffDate == traceBackDistinct.WorkingYearMonthCutoffDate
+								&& working.TraceBackType == traceBackDistinct.TraceBackType
+								&& working.PositionCode == traceBackDistinct.PositionCode).ToList();
 
 						// 仕様上の上限値として、IsTraceBackDataが含まれていないので
 						// 取込中を含まないものとして計算される
@@ -265,118 +271,15 @@
 						{
 
 							// 過去月データを使用しないように設定した場合、その日報は確認データにしない。
-							foreach (CcusWorkingHistoryCsvData working in sameDailys)
-							{
-
-								// With past-month data disabled, every row in the group is
-								// excluded, including current rows.
-								working.IsNeedImport = false;
-								working.Status = "NE4036";
-							}
+							// With past-month data disabled, every row in the group is excluded,
+							// including current rows.
+							ExcludeFromImport(sameDailys, "NE4036");
 						}
 						else
 						{
 
 							// 過去月データを使用する場合、不足分を計算し、その月の過去月データから値を引き当てる。
-							int sumOfDays = sameDailys.Sum(working => working.GetDateSum() + working.GetAdjustmentDays());
-							// A row whose date sum is 0 carries only adjustment days, which is how
-							// a dummy row from an earlier pass is recognized.
-							CcusWorkingHistoryCsvData dummyWorking = sameDailys.Where(working => working.GetDateSum() == 0).FirstOrDefault();
-
-							if (dummyWorking != null)
-							{
-
-								// すでに不足分割り当て済みのダミー行があるので、値を再計算する
-								if (sumOfDays <= 312)
-								{
-
-									// 制限以内のとき
-									dummyWorking.AdjustmentDays = sumOfDays.ToString();
-									// The dummy's date sum is 0, so TotalStamps equals the
-									// adjustment days. For example, rows with 100+20 and 150+0
-									// days give 270, which is stored on both fields.
-									dummyWorking.TotalStamps = (dummyWorking.GetAdjustmentDays() + dummyWorking.GetDateSum()).ToString();
-
-									// ダミー以外のものをNE4100（自動生成なので上限突破の場合も突破とは判定しない）
-									foreach (CcusWorkingHistoryCsvData working in sameDailys.Where(working => working != dummyWorking))
-									{
-
-										// Only the dummy row stays importable once the group's
-										// days are gathered on it.
-										working.IsNeedImport = false;
-										working.Status = "NE4100";
-									}
-
-								}
-								else
-								{
-
-									// 制限を超えている
-									// NE4032
-									foreach (CcusWorkingHistoryCsvData working in sameDailys)
-									{
-
-										// At 313 or more days the whole group is excluded, the
-										// dummy row included.
-										working.IsNeedImport = false;
-										working.Status = "NE4032";
-									}
-								}
-
-							}
-							else
-							{
-
-								// 対象行の中で最も下に計上されている行を取り出して、ダミー行を作成
-								// 制限以内の場合は値の設定は行う
-								dummyWorking =
-									sameDailys.OrderByDescending(working => working.TraceBackType)
-									.First();
-
-								// 制限以内のとき
-								if (sumOfDays <= 312)
-								{
-
-									// ダミー行として扱うので、過去月データと間違わないようにフラグを設定する
-									dummyWorking.IsTraceBackData = false;
-									// Clearing the flag makes the chosen row count as current data
-									// in later passes and in GetLogicalErrorTotalStamps.
-									dummyWorking.AdjustmentDays = sumOfDays.ToString();
-									dummyWorking.TotalStamps = sumOfDays.ToString();
-									// The dummy row is moved to the month being imported.
-									dummyWorking.WorkingYearMonth = TargetYearMonth;
-									
-									// Parses the year-month joined with RecordTypeFileInfoData and
-									// stores the end of that month as the cutoff date. .Value
-									// throws if parsing returns null.
-									DateTime? dtWorkingYm1 = Util.FormatDateTimeFromString(dummyWorking.WorkingYearMonth + RecordTypeFileInfoData);
-									string ymStrGetDaysOfMonth = Util.FormatDateTimeStringChanger(Util.FormatDateTimeFromDateTime(Util.GetEndOfMonth(dtWorkingYm1.Value)), false);
-									dummyWorking.WorkingYearMonthCutoffDate = ymStrGetDaysOfMonth;
-
-									// ダミー以外のものをNE4100（自動生成なので上限突破の場合も突破とは判定しない）
-									foreach (var working in sameDailys.Where(working => working.IsTraceBackData == false && working != dummyWorking))
-									{
-
-										// Past-month rows in the group are not marked here and
-										// keep their own status.
-										working.IsNeedImport = false;
-										working.Status = "NE4100";
-									}
-								}
-								else
-								{
-
-									// NE4032
-									foreach (CcusWorkingHistoryCsvData working in sameDailys)
-									{
-
-										// Over the cap, every row in the group is excluded, as in
-										// the branch with an existing dummy.
-										working.IsNeedImport = false;
-										working.Status = "NE4032";
-									}
-								}
-							}
+							SummarizeSameDailys(sameDailys);
 						}
 					}
 				}
@@ -385,7 +288,119 @@
 
 
 		/// <summary>
-		/// 合計日数(作業日数＋調整日数)が312より大きい場合はエラー
+		/// 同じ括りの行を集計する。上限以内ならダミー行に集約し、上限を超える場合は全行を取込対象外にする。
+		/// </summary>
+		/// <param name="sameDailys">同じ括りに属する行</param>
+		private void SummarizeSameDailys(List<CcusWorkingHistoryCsvData> sameDailys)
+		{
+
+			int sumOfDays = sameDailys.Sum(working => GetSummaryDays(working));
+
+			if (IsOverDaysLimit(sumOfDays))
+			{
+
+				// 制限を超えている場合は、ダミー行の有無に関わらず全行を対象外にする。
+				ExcludeFromImport(sameDailys, "NE4032");
+				return;
+			}
+
+			// A row whose date sum is 0 carries only adjustment days, which is how a dummy row
+			// from an earlier pass is recognized.
+			CcusWorkingHistoryCsvData dummyWorking = sameDailys.Where(working => working.GetDateSum() == 0).FirstOrDefault();
+
+			if (dummyWorking != null)
+			{
+
+				// すでに不足分割り当て済みのダミー行があるので、値を再計算する
+				SetDummyDays(dummyWorking, sumOfDays);
+
+				// ダミー以外のものをNE4100
+				ExcludeFromImport(sameDailys.Where(working => working != dummyWorking), "NE4100");
+			}
+			else
+			{
+
+				// TraceBackType is part of the group key and equal on all rows, so the first row
+				// of the group simply becomes the dummy row.
+				dummyWorking = sameDailys.First();
+
+				// ダミー行として扱うので、過去月データと間違わないようにフラグを設定する
+				dummyWorking.IsTraceBackData = false;
+				SetDummyDays(dummyWorking, sumOfDays);
+				MoveToTargetMonth(dummyWorking);
+
+				// ダミー以外のものをNE4100
+				// Past-month rows in the group are not marked here and keep their own status.
+				ExcludeFromImport(
+					sameDailys.Where(working => working.IsTraceBackData == false && working != dummyWorking),
+					"NE4100");
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the group's total on the dummy row. For example, rows with 100+20 and 150+0 days
+		/// give 270, which is stored on both fields.
+		/// </summary>
+		private static void SetDummyDays(CcusWorkingHistoryCsvData dummyWorking, int sumOfDays)
+		{
+
+			dummyWorking.AdjustmentDays = sumOfDays.ToString();
+			dummyWorking.TotalStamps = sumOfDays.ToString();
+		}
+
+
+		/// <summary>
+		/// ダミー行を取込対象の年月に移し、締日をその月の末日にする。
+		/// </summary>
+		private void MoveToTargetMonth(CcusWorkingHistoryCsvData dummyWorking)
+		{
+
+			dummyWorking.WorkingYearMonth = TargetYearMonth;
+
+			// Parses the year-month joined with RecordTypeFileInfoData. .Value throws if parsing
+			// returns null.
+			DateTime? dtWorkingYm = Util.FormatDateTimeFromString(dummyWorking.WorkingYearMonth + RecordTypeFileInfoData);
+			dummyWorking.WorkingYearMonthCutoffDate =
+				Util.FormatDateTimeStringChanger(Util.FormatDateTimeFromDateTime(Util.GetEndOfMonth(dtWorkingYm.Value)), false);
+		}
+
+
+		/// <summary>
+		/// 1行の合計日数(作業日数＋調整日数)を取得する。
+		/// </summary>
+		private static int GetSummaryDays(CcusWorkingHistoryCsvData working)
+		{
+			return working.GetDateSum() + working.GetAdjustmentDays();
+		}
+
+
+		/// <summary>
+		/// 合計日数が上限を超えているかどうか。上限ちょうどは超過としない。
+		/// </summary>
+		private static bool IsOverDaysLimit(int days)
+		{
+			return SummaryDaysLimit < days;
+		}
+
+
+		/// <summary>
+		/// 対象行を取込対象外にし、理由のコードを設定する。
+		/// </summary>
+		private static void ExcludeFromImport(IEnumerable<CcusWorkingHistoryCsvData> workings, string status)
+		{
+
+			foreach (CcusWorkingHistoryCsvData working in workings)
+			{
+
+				working.IsNeedImport = false;
+				working.Status = status;
+			}
+		}
+
+
+		/// <summary>
+		/// 合計日数(作業日数＋調整日数)がSummaryDaysLimitより大きい場合はエラー
 		/// </summary>
 		protected void GetLogicalErrorTotalStamps()
 		{
@@ -399,19 +414,10 @@
 				foreach (CcusConstructionTreeCsvData tree in constructionTree.TreeList)
 				{
 
-					var workingList = tree.WorkingList
-						.Where(working => working.IsTraceBackData == false);
-
-					foreach (CcusWorkingHistoryCsvData working in workingList)
-					{
-
-						if (312 < working.GetDateSum() + working.GetAdjustmentDays())
-						{
-
-							working.IsNeedImport = false;
-							working.Status = "NE4023";
-						}
-					}
+					ExcludeFromImport(
+						tree.WorkingList.Where(working => working.IsTraceBackData == false
+							&& IsOverDaysLimit(GetSummaryDays(working))),
+						"NE4023");
 				}
 			}
 		}
